The home screen view model only really works for one load of one well-formed showcase book. If the lookup returns no book, a null entry lands in the book collection, the Source properties and the PDF command are left null, and the page's "no dialogue" check fails on a null collection. Loading again on the same instance appends a second copy of every section and dialogue line. A failure partway through leaves a mix of old and new data. Loading should replace the previous book cleanly. An empty result should give empty collections, a PDF command that is always present but disabled, and a bindable flag saying whether a book is loaded.

Today `VitrinKitapSec` does everything in one pass. It calls `Fonksiyonlar.VitrinKitap(KitapID, false)` and adds `VitrinKitaplari.FirstOrDefault()` straight into `Rs`. It writes `App.AktifKitapID`, then walks the first book's `Bolumler`, `OnemliGrammerKurallari` and `GununDiyalogu`, adding each item directly into the public collections. Only at the very end does it point the four Source properties at those collections and build `PdflerCommand`. The constructor wraps the call in an empty catch.

That ordering causes three separate problems. The first is the empty result. `FirstOrDefault()` returns null, and `Rs.Add` happily stores it. The next line dereferences `.KitapId` and throws. The catch hides this, but by then the Source properties and `PdflerCommand` were never assigned, so they are all null. The home page constructs this view model with `null` and then checks `_vm.SourceGununDiyalogu.Count() == 0`. On a null source that check throws instead of reporting zero, so its empty-state branch can never run in exactly the case it exists for.

The second problem is that the collections are never cleared. `VitrinKitapSec` is public, and nothing stops it being called twice on the same instance. Take a book with 3 sections, 2 grammar rules and 4 dialogue lines. A first call gives `Rs` 1 entry, `Bolumler` 3, `OnemliGrammerKurallari` 2 and `GununDiyalogu` 4. A second call today gives 2, 6, 4 and 8, with duplicated views on screen. Switching to a different book would show both books mixed together.

The third problem is partial failure. Suppose the third section's copy throws, or `OnemliGrammerKurallari` on the book is null. By then `Rs` and `Bolumler` already hold new data, the other two collections are untouched, and the Source properties are never reassigned. The screen ends up showing neither the old book nor the new one.

I want one shape that fixes all three without changing what a normal single load produces. Resolve the book once into a local, `VitrinKitabi = VitrinKitaplari?.FirstOrDefault()`. The `?.` also covers a null list, which today would throw an `ArgumentNullException` from `FirstOrDefault`. Build the section views, rule views and dialogue copies into three local lists. Only after all of that succeeds, hand them to a private `VitrinKitabiniUygula`. That method clears `Rs`, `Bolumler`, `OnemliGrammerKurallari` and `GununDiyalogu` and then fills them from the lists. Any exception thrown while building therefore happens before anything visible is touched, and the collections keep the previous book.

For the empty case, `VitrinKitapSec` calls `VitrinKitabiniUygula` with a null book and three empty lists, then returns. The collections become empty, no null goes into `Rs`, and `App.AktifKitapID` is left as it was. I deliberately do not reset the static id. I do not know its type for sure or what other screens read from it. The PDF command is what consumes it here, and that command becomes non-executable instead.

I considered another option: building fresh `ObservableCollection` instances on every load and swapping them in through the properties. It would be atomic too. But the public fields `Rs`, `Bolumler` and the others, and the Source properties, are documented as referring to the same instances. Code elsewhere may hold on to the field values. Clearing and refilling the existing instances keeps that promise. I still reassign the four Source properties at the end of `VitrinKitabiniUygula`, as the current tail of the method does, so every load raises `PropertyChanged` for each of them with complete contents. The comment there gets reworded from "once" to "once per call" and still says the fields and properties share instances.

`PdflerCommand` moves out of the load path. The command's lambda body stays exactly where it is. The statement around it becomes a private `PdflerKomutuOlustur` that returns the same `new Command(async e => ...)`, now with a second argument, `e => VitrinKitapVar`, as its can-execute. This keeps the animation code and its two separate try blocks untouched, including their indentation. The constructor calls it first and stores the result in `PdflerCommand`. A load that throws or finds nothing therefore leaves a real command that simply cannot execute, rather than a null that a button binding silently ignores.

The constructor also assigns the four Source properties to their collections before trying to load. That way `SourceGununDiyalogu` is never null. For the empty case, the page's `Count() == 0` check now yields 0 and its empty-state branch can run. No handler is attached yet at construction, so the early `OnPropertyChanged` calls do nothing, as the existing comment on `OnPropertyChanged` already says. The empty catch stays, so the public behaviour of construction never throwing is unchanged.

`VitrinKitapVar` is new state that the rest needs. It is a bindable bool with a private setter, backed by `_vitrinKitapVar`, and it is set at the end of `VitrinKitabiniUygula` to whether a book was applied. Its setter raises `PropertyChanged` under its own name and calls `ChangeCanExecute()` on `PdflerCommand`, cast with `as Command` and null-checked, because the property type is `ICommand`. A page can bind a button's visibility or an empty-state label to it. The PDF image's command re-evaluates whenever a load changes the answer.

The page also reads `(_vm.MyItemsSource.FirstOrDefault() as KitapViewModel).EnOnemliGramerKurallariResim` after constructing with an argument. For a normal load this still gets the single book, since `Rs` holds exactly that one entry. For an empty result it used to throw because `MyItemsSource` was null. Now it throws because `FirstOrDefault()` returns null. It fails in both cases, just with a different exception type. That page code probably deserves a guard of its own, but that belongs to the page, not here.

Some edge cases need care. A book whose `Bolumler`, `OnemliGrammerKurallari` or `GununDiyalogu` is null still throws in the corresponding `foreach`. This is unchanged, except that it now happens before any clearing, so the prior contents survive and `VitrinKitapVar` keeps its prior value. On a first load that means empty collections and `false`. The `BolumlerListe` wrappers for the old book are dropped by `Clear()`, so a bound layout should remove their views. The `KitapBolumViewModel` and `KitapSesDosyalariViewModel` field copies are unchanged, and so are their surrounding comments, apart from where the copies are written. The comment explaining that `PdflerCommand` reads `App.AktifKitapID` at tap time moves along with the assignment into `VitrinKitabiniUygula`.

The file header currently promises that failures leave the collections "partly filled". That sentence becomes false, so it is rewritten. It now says that a repeated call replaces the book, that an empty result leaves the collections empty with the command disabled, and that a failed call keeps the previous contents.

A test should pin down several things. Two consecutive `VitrinKitapSec` calls with the same 3/2/4 book must leave counts of 1, 3, 2 and 4, not 2, 6, 4 and 8. A lookup returning an empty list must leave all four collections empty but non-null, `Rs` must contain no null, and `PdflerCommand.CanExecute(null)` must be false. Loading a valid book after an empty one must flip `VitrinKitapVar` to true and raise `CanExecuteChanged`. A book with a null `GununDiyalogu`, loaded after a good book, must leave the good book's contents in all four collections.

@@ -4,8 +4,10 @@
  * sections, important grammar rules and daily dialogue lines are copied into three public
  * collections. Those collections are then assigned to the bindable Source properties, so each one
  * raises PropertyChanged. The chosen book's id goes into the static App.AktifKitapID, which
- * PdflerCommand reads later to open the Pdfler popup. Any failure while loading is swallowed by
- * the constructor, and the collections are left partly filled.
+ * PdflerCommand reads later to open the Pdfler popup. Calling VitrinKitapSec again replaces the
+ * book rather than appending to it, and an empty result leaves the collections empty and disables
+ * PdflerCommand. Any failure while loading is swallowed by the constructor, and the collections
+ * keep what they held before the failed call.
  */
 using Mobil.Fonksiyonlar;
 using Mobil.Resources;
@@ -29,6 +31,7 @@
         private ObservableCollection<View> _SourceBolumler;
         private ObservableCollection<View> _SourceOnemliGrammerKurallari;
         private ObservableCollection<KitapSesDosyalariViewModel> _SourceGununDiyalogu;
+        private bool _vitrinKitapVar;
 
         public ICommand PdflerCommand { get; protected set; }
 
@@ -44,6 +47,13 @@
         /// </summary>
         public AnaSayfaPageViewModel(int? KitapID)
         {
+            // The command and the Source properties are set up before loading, so a failed or empty
+            // load leaves a disabled command and empty collections rather than nulls.
+            PdflerCommand = PdflerKomutuOlustur();
+            SourceBolumler = Bolumler;
+            SourceGununDiyalogu = GununDiyalogu;
+            SourceOnemliGrammerKurallari = OnemliGrammerKurallari;
+            MyItemsSource = Rs;
             try
             {
                 VitrinKitapSec(KitapID);
@@ -58,32 +68,37 @@
             // False is passed as VitrinKitap's second argument; only the first item of the
             // returned list is used below.
             List<KitapViewModel> VitrinKitaplari = Fonksiyonlar.VitrinKitap(KitapID, false);
-
-            // If the list is empty, FirstOrDefault adds null to Rs and the next line throws
-            // NullReferenceException. That ends the method before any other collection is filled,
-            // and the constructor's catch hides it.
-            Rs.Add(VitrinKitaplari.FirstOrDefault());
-
-            // PdflerCommand reads this static value when tapped, not a local copy, so a later
-            // change to App.AktifKitapID changes which PDFs open.
-            App.AktifKitapID = VitrinKitaplari.FirstOrDefault().KitapId;
-            foreach (var item in VitrinKitaplari.FirstOrDefault().Bolumler)
+            KitapViewModel VitrinKitabi = VitrinKitaplari?.FirstOrDefault();
+
+            // An empty result clears the previous book instead of adding null to Rs and throwing.
+            if (VitrinKitabi == null)
+            {
+                VitrinKitabiniUygula(null, new List<View>(), new List<View>(), new List<KitapSesDosyalariViewModel>());
+                return;
+            }
+
+            // Everything is built into local lists first, so an exception while copying leaves the
+            // collections with the previous book instead of a half-filled mix.
+            List<View> yeniBolumler = new List<View>();
+            List<View> yeniOnemliGrammerKurallari = new List<View>();
+            List<KitapSesDosyalariViewModel> yeniGununDiyalogu = new List<KitapSesDosyalariViewModel>();
+            foreach (var item in VitrinKitabi.Bolumler)
             {
                 // Each section is copied into a new KitapBolumViewModel and wrapped in a
                 // BolumlerListe view, so the collection holds views rather than raw data.
-                Bolumler.Add(new BolumlerListe(new KitapBolumViewModel { KitapID = item.KitapID, BolumAdiTR = item.BolumAdiTR, BolumAdiAR = item.BolumAdiAR, BolumID = item.BolumID }));
-            }
-            foreach (var item in VitrinKitaplari.FirstOrDefault().OnemliGrammerKurallari)
+                yeniBolumler.Add(new BolumlerListe(new KitapBolumViewModel { KitapID = item.KitapID, BolumAdiTR = item.BolumAdiTR, BolumAdiAR = item.BolumAdiAR, BolumID = item.BolumID }));
+            }
+            foreach (var item in VitrinKitabi.OnemliGrammerKurallari)
             {
                 // Grammar rules use the same field copy and the same BolumlerListe wrapper as
                 // sections.
-                OnemliGrammerKurallari.Add(new BolumlerListe(new KitapBolumViewModel { KitapID = item.KitapID, BolumAdiTR = item.BolumAdiTR, BolumAdiAR = item.BolumAdiAR, BolumID = item.BolumID }));
-            }
-            foreach (var item in VitrinKitaplari.FirstOrDefault().GununDiyalogu)
+                yeniOnemliGrammerKurallari.Add(new BolumlerListe(new KitapBolumViewModel { KitapID = item.KitapID, BolumAdiTR = item.BolumAdiTR, BolumAdiAR = item.BolumAdiAR, BolumID = item.BolumID }));
+            }
+            foreach (var item in VitrinKitabi.GununDiyalogu)
             {
                 // Dialogue lines are copied field by field into new KitapSesDosyalariViewModel
                 // objects instead of being added directly.
-                GununDiyalogu.Add(new KitapSesDosyalariViewModel
+                yeniGununDiyalogu.Add(new KitapSesDosyalariViewModel
                 {
                     KitapId = item.KitapId,
                     Sira = item.Sira,
@@ -92,17 +107,56 @@
                     Dosya = item.Dosya
                 });
             }
-            // Assigned only after filling, so each property raises PropertyChanged once with a
-            // complete collection; the public fields and the properties then refer to the same
+            VitrinKitabiniUygula(VitrinKitabi, yeniBolumler, yeniOnemliGrammerKurallari, yeniGununDiyalogu);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the four collections with the given book's data. The
+        /// collections are cleared first, so a later call replaces the book instead of appending a
+        /// second copy. A null book leaves them empty and App.AktifKitapID unchanged.
+        /// </summary>
+        private void VitrinKitabiniUygula(KitapViewModel VitrinKitabi, List<View> yeniBolumler, List<View> yeniOnemliGrammerKurallari, List<KitapSesDosyalariViewModel> yeniGununDiyalogu)
+        {
+            Rs.Clear();
+            Bolumler.Clear();
+            OnemliGrammerKurallari.Clear();
+            GununDiyalogu.Clear();
+            if (VitrinKitabi != null)
+            {
+                Rs.Add(VitrinKitabi);
+
+                // PdflerCommand reads this static value when tapped, not a local copy, so a later
+                // change to App.AktifKitapID changes which PDFs open.
+                App.AktifKitapID = VitrinKitabi.KitapId;
+            }
+            foreach (var view in yeniBolumler)
+            {
+                Bolumler.Add(view);
+            }
+            foreach (var view in yeniOnemliGrammerKurallari)
+            {
+                OnemliGrammerKurallari.Add(view);
+            }
+            foreach (var diyalog in yeniGununDiyalogu)
+            {
+                GununDiyalogu.Add(diyalog);
+            }
+            VitrinKitapVar = VitrinKitabi != null;
+
+            // Reassigned after filling, so each property raises PropertyChanged once per call with a
+            // complete collection; the public fields and the properties still refer to the same
             // instances.
             SourceBolumler = Bolumler;
             SourceGununDiyalogu = GununDiyalogu;
             SourceOnemliGrammerKurallari = OnemliGrammerKurallari;
             MyItemsSource = Rs;
-
-            // Created at the end of VitrinKitapSec, so if loading throws earlier, PdflerCommand
-            // stays null.
-            PdflerCommand = new Command(async e =>
+        }
+
+        // Called once from the constructor, before loading, so PdflerCommand exists even when
+        // loading throws; it can only execute while a showcase book is loaded.
+        private ICommand PdflerKomutuOlustur()
+        {
+            return new Command(async e =>
             {
                 // The command parameter is cast to Image before either try block, so it must be an
                 // Image.
@@ -128,7 +182,7 @@
                 catch (Exception)
                 {
                 }
-            });
+            }, e => VitrinKitapVar);
         }
 
         /// <summary>
@@ -169,6 +223,20 @@
             {
                 _SourceGununDiyalogu = value;
                 OnPropertyChanged(nameof(SourceGununDiyalogu));
+            }
+        }
+        /// <summary>
+        /// True while a showcase book is loaded. PdflerCommand can only execute while this is
+        /// true, so each change re-evaluates it.
+        /// </summary>
+        public bool VitrinKitapVar
+        {
+            get => _vitrinKitapVar;
+            private set
+            {
+                _vitrinKitapVar = value;
+                OnPropertyChanged(nameof(VitrinKitapVar));
+                (PdflerCommand as Command)?.ChangeCanExecute();
             }
         }
         /// <summary>
